A sign-in that has started cannot be stopped. It keeps polling for up to the code's lifetime, and nothing ties it to the rest of the session. If someone starts a second sign-in, both loops run side by side. If someone signs out while a sign-in is waiting, a later approval in the browser still stores a token, and the user is signed in again after signing out.

Callers need three things. They should be able to abandon a pending sign-in. They should be able to ask whether one is pending. A newer sign-in or a sign-out should end the older one, and an abandoned sign-in must never store a token. The existing call with only a label must keep working unchanged.

Today `LoginAsync` asks the server for a device code and opens the verification page. It then loops until `deadline`, sleeping `interval` seconds between token requests. Every request goes out with `CancellationToken.None`, and the delay has no token at all. The loop ends in one of four ways. It can get a success answer, which it passes to `SaveToken`. It can get a refusal other than `authorization_pending` or `slow_down`. The deadline can pass. Or an exception from the HTTP layer can escape. No outside signal can end it.

With the usual numbers, `interval` 5 and `expires_in` 600, that is a loop of up to about ten minutes and roughly 120 token requests. Nothing in the class records that it is running.

That causes two concrete problems. First, the plugin calls `LoginAsync(label)` from its panel. If it is triggered twice, two independent loops poll two different device codes, and whichever gets approved writes its token. Second, `LogoutAsync` clears the store in its `finally`, but a sign-in that is still waiting is not affected. If the user signs out and then approves the old code in the browser, the next poll succeeds and `SaveToken` writes a fresh token. `IsLoggedIn` turns true again after an explicit sign-out. That is a gap in this class's own job: it owns sign-in, refresh and sign-out, so it has to keep them consistent with each other.

I want the class to track the one sign-in that is allowed to poll. A static `CancellationTokenSource pending`, guarded by a lock object `Gate`, holds the source of the current attempt. Each attempt creates its own source, linked to whatever token the caller passes. It swaps itself into `pending` under the lock and cancels the one it displaced. A public `CancelLogin` swaps `pending` to null and cancels what was there. `LogoutAsync` calls `CancelLogin` before it talks to the server, so a sign-out always ends a waiting sign-in first. A small `IsLoginPending` property reads `pending != null` under the lock, so the panel can tell whether it is still waiting.

Keeping `LoginAsync(string label)` exactly as callers use it matters. The plugin awaits it for a `bool`, and the test starts it as a `Task<bool>` and later checks `IsLoggedIn`. So the one-argument method stays and simply forwards to a new `LoginAsync(string label, CancellationToken cancel)` with `CancellationToken.None`. It no longer needs to be `async` itself; returning the task directly is enough, and the signature callers compile against does not change. The two-argument form is where a caller with its own token, such as a dialog's close button, can plug in.

What should an abandoned sign-in return? I choose `false`, the same as a denied or expired code. It does not throw `OperationCanceledException`. The existing contract already says false means "no token was stored", and callers treat it that way. Throwing would push a new exception type onto the plugin's `try`, which probably only expects network failures.

To stay narrow, the catch uses the filter `when (mine.IsCancellationRequested)`. Only cancellations that this attempt's own source asked for become `false`. A `TaskCanceledException` from the HTTP client's own timeout, where `mine` was never cancelled, still propagates as it does today. So the failure behaviour for network trouble does not change.

The token from `mine` goes to the device-code request, to each `Task.Delay` and to each poll `PostAsync`. A cancel therefore takes effect within moments instead of after the current sleep. `PostAsync` already passes its `ct` to `SendAsync`, so nothing there needs to change.

The delicate part is the window between a successful poll and `SaveToken`. A cancel can arrive after the server has answered with a token but before it is stored. If I only checked `ct` there, the cancel could still slip in between the check and the save. So the save happens under `Gate`, and only if `pending` is still `mine` and `mine` has not been cancelled.

`CancelLogin` and a newer `LoginAsync` both change `pending` under the same lock. Once either has run, the old attempt either sees it has been displaced and returns `false`, or it has already saved before the swap. In the second case, `LogoutAsync` still reaches `TokenStore.Clear()` in its `finally` after calling `CancelLogin`, so the stored token is wiped anyway.

A cancel that comes only through the caller's token does not go through the lock. There, a save that is already in progress can still finish. That is acceptable, because the caller's own cancellation has no sign-out attached to it.

I deliberately call `Cancel` outside the lock. Cancelling runs registered callbacks synchronously. A delay continuation could then run inline on the cancelling thread and reach the old attempt's `finally`, which takes `Gate` and disposes its source while we are still inside its `Cancel` call. Swapping under the lock and cancelling afterwards keeps those callbacks from running while `Gate` is held.

The other side of the race is an attempt that finishes and disposes its source just after another thread took it out of `pending`. A private `Cancel` helper handles this: it ignores null and swallows `ObjectDisposedException`, since in that case the sign-in has already ended.

The `finally` of each attempt clears `pending` only if it still points at its own source, then disposes the source. When a newer attempt has replaced it, the newer one stays registered. When `CancelLogin` set it to null, it stays null.

Take one example: two calls to `LoginAsync("pCon.planner on test")` a few seconds apart. Today both run to approval or to their 600-second deadline, and each may store a token. Under the new code, the second call cancels the first source. The first attempt's `Task.Delay` or `PostAsync` throws, the filter matches, the first task returns `false`, and only the second keeps polling.

A second example: `LogoutAsync` during a pending sign-in that the user approves ten seconds later. Today that approval ends with a stored token and `IsLoggedIn` true. Now the sign-in returns `false` without calling `SaveToken`, and `IsLoggedIn` stays false.

Tests should pin these behaviours down against the fake server. Starting a second sign-in should make the first return `false`. `LogoutAsync` during a pending sign-in should leave `IsLoggedIn` false even after the code is approved. `CancelLogin` should make the sign-in return `false` promptly instead of after the deadline. `IsLoginPending` should be true while polling and false after any of those outcomes. The existing test, which approves a single sign-in and then signs out, should pass unchanged.

@@ -15,46 +15,89 @@
     {
         private const string ClientId = "pelnerel-pcon";
 
+        private static readonly object Gate = new object();
+        private static CancellationTokenSource pending;
+
         public static bool IsLoggedIn { get { return TokenStore.HasValidToken; } }
+
+        /// <summary>True while a sign-in is waiting for its code to be approved.</summary>
+        public static bool IsLoginPending { get { lock (Gate) return pending != null; } }
 
         /// <summary>
         /// Asks for a code for the device named by the label, opens the verification page, then polls
         /// until the code is approved (true, token stored), denied or expired (false).
         /// </summary>
-        public static async Task<bool> LoginAsync(string label)
+        public static Task<bool> LoginAsync(string label)
         {
-            JsonElement code = await PostAsync("/auth/device/code", new Dictionary<string, string> { { "client_id", ClientId }, { "device_name", label } }, null, CancellationToken.None).ConfigureAwait(false);
-            string deviceCode = code.GetProperty("device_code").GetString();
-            int interval = Seconds(code, "interval", 5);
-            DateTime deadline = DateTime.UtcNow.AddSeconds(Seconds(code, "expires_in", 600));
-            OpenBrowser(Text(code, "verification_uri_complete") ?? Text(code, "verification_uri"));
-
-            Dictionary<string, string> poll = new Dictionary<string, string>
-            {
-                { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" },
-                { "device_code", deviceCode },
-                { "client_id", ClientId }
-            };
-            while (DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(interval)).ConfigureAwait(false);
-                JsonElement answer;
-                try { answer = await PostAsync("/auth/device/token", poll, null, CancellationToken.None).ConfigureAwait(false); }
-                catch (ApiException refusal)
-                {
-                    if (refusal.Message == "authorization_pending") continue;
-                    if (refusal.Message == "slow_down") { interval += 5; continue; }
-                    return false; // access_denied, expired_token or any other refusal
-                }
-                SaveToken(answer);
-                return true;
-            }
-            return false;
+            return LoginAsync(label, CancellationToken.None);
         }
 
-        /// <summary>Tells the server, then clears the store, also when the server can't be reached.</summary>
+        /// <summary>
+        /// Same as <see cref="LoginAsync(string)"/>, but also false when the token is cancelled, when
+        /// <see cref="CancelLogin"/> or <see cref="LogoutAsync"/> is called, or when a newer sign-in starts:
+        /// only one sign-in polls at a time, and an abandoned one never stores a token.
+        /// </summary>
+        public static async Task<bool> LoginAsync(string label, CancellationToken cancel)
+        {
+            CancellationTokenSource mine = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            CancellationTokenSource previous;
+            lock (Gate) { previous = pending; pending = mine; }
+            Cancel(previous);
+            try
+            {
+                CancellationToken ct = mine.Token;
+                JsonElement code = await PostAsync("/auth/device/code", new Dictionary<string, string> { { "client_id", ClientId }, { "device_name", label } }, null, ct).ConfigureAwait(false);
+                string deviceCode = code.GetProperty("device_code").GetString();
+                int interval = Seconds(code, "interval", 5);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(Seconds(code, "expires_in", 600));
+                OpenBrowser(Text(code, "verification_uri_complete") ?? Text(code, "verification_uri"));
+
+                Dictionary<string, string> poll = new Dictionary<string, string>
+                {
+                    { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" },
+                    { "device_code", deviceCode },
+                    { "client_id", ClientId }
+                };
+                while (DateTime.UtcNow < deadline)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(interval), ct).ConfigureAwait(false);
+                    JsonElement answer;
+                    try { answer = await PostAsync("/auth/device/token", poll, null, ct).ConfigureAwait(false); }
+                    catch (ApiException refusal)
+                    {
+                        if (refusal.Message == "authorization_pending") continue;
+                        if (refusal.Message == "slow_down") { interval += 5; continue; }
+                        return false; // access_denied, expired_token or any other refusal
+                    }
+                    lock (Gate)
+                    {
+                        if (pending != mine || mine.IsCancellationRequested) return false; // abandoned meanwhile
+                        SaveToken(answer);
+                    }
+                    return true;
+                }
+                return false;
+            }
+            catch (OperationCanceledException) when (mine.IsCancellationRequested) { return false; }
+            finally
+            {
+                lock (Gate) { if (pending == mine) pending = null; }
+                mine.Dispose();
+            }
+        }
+
+        /// <summary>Stops a sign-in that is waiting for approval; it then returns false. Does nothing when none is.</summary>
+        public static void CancelLogin()
+        {
+            CancellationTokenSource previous;
+            lock (Gate) { previous = pending; pending = null; }
+            Cancel(previous);
+        }
+
+        /// <summary>Stops a pending sign-in, tells the server, then clears the store, also when the server can't be reached.</summary>
         public static async Task LogoutAsync()
         {
+            CancelLogin();
             try
             {
                 string token = TokenStore.Load();
@@ -87,6 +130,13 @@
         private static void SaveToken(JsonElement answer)
         {
             TokenStore.Save(answer.GetProperty("access_token").GetString(), DateTime.UtcNow.AddSeconds(Seconds(answer, "expires_in", 3600)));
+        }
+
+        private static void Cancel(CancellationTokenSource cts)
+        {
+            if (cts == null) return;
+            try { cts.Cancel(); }
+            catch (ObjectDisposedException) { /* that sign-in has already finished */ }
         }
 
         private static void OpenBrowser(string url)
